The service writes one local log file per day into the log folder beside the executable and never removes any of them. A monitoring service that runs for months leaves hundreds of files behind, often holding large exception texts, until someone clears the folder by hand. Day files older than a retention period should be removed automatically. The period should come from the application settings, like `isdebug`, with a sensible default when it is not set, and a way to turn cleanup off. Today's file and files that are not day logs must never be touched.

Today `WriteLog` only ever adds to the log folder. When `isDebug` is 1 it builds a path from the application base directory, the `//log//` segment, today's date in the yyyy-MM-dd pattern and the suffix `log.txt`. It creates the directory and file if needed and appends a timestamped line. Nothing else in the class ever looks at older files. Each new calendar day produces a new file, so the folder's size is bounded only by how long the service has run. Many callers pass whole serialized machine configurations and stack traces into `WriteLog` and `TryCatchLog`, so the files are not small.

I want a retention rule that belongs in this class, because this class alone decides how the files are named and where they live. If cleanup lived anywhere else, it would have to repeat the name pattern and the directory, and the two could drift apart. So I keep the naming exactly as it is, since existing files and anyone reading them rely on it. I pull the directory string into one static field, `logDirectory`, built from the same expression the path line uses now. The path line then reads `logDirectory` plus the date plus `log.txt`, and produces the same string as before.

The retention period comes from a new setting, `logkeepdays`, read the same way `isdebug` is: through `DataFunction.ConvertToInt` on `ConfigurationSettings.AppSettings`, once, in a static initializer. Like `isDebug`, a change only takes effect after a restart. `ConvertToInt` probably returns 0 for a missing or unparsable value, so I can't tell "not set" from "set to 0". I treat 0 as "use the default of 30 days". I treat a negative value as "never clean up", which gives an explicit opt-out for anyone who archives the folder some other way.

The cleanup itself runs at most once per calendar day. I keep a static `lastCleanDate`, and `CleanOldLogs` returns at once when it equals `DateTime.Today`. Otherwise it takes a lock, checks the date again inside the lock so that two threads arriving together do not both scan, records today, and then looks at the folder. The date is recorded before the scan. A failed scan is therefore not retried on every log line; it waits for the next day. I think that is the right trade-off for something called on every log write.

I call `CleanOldLogs` at the very start of `WriteLog`, before the `isDebug` check. I considered calling it only inside the `isDebug == 1` branch, next to the file creation, but that leaves a gap. If local logging was on for a while and then turned off, the old files would stay forever, which is exactly the problem. Running it regardless of `isDebug` costs one date comparison per call once the day's scan is done.

To decide what to delete, I list the files that match `*log.txt` in `logDirectory`. I only consider a name that is exactly the length of the date pattern plus `log.txt`, 17 characters, and whose first ten characters parse with `DateTime.TryParseExact` against yyyy-MM-dd using the invariant culture. Anything else is skipped, such as a file a user dropped there or something like `backuplog.txt`. I parse the date from the name rather than using the file's last write time. The name is what the class itself controls, and copying or touching a file should not change how long it is kept.

The cutoff is `DateTime.Today.AddDays(-logKeepDays)`, and a file is deleted only when its date is strictly earlier. Take 2024-05-31 with the default 30 days. The cutoff is 2024-05-01, so `2024-04-30log.txt` is deleted and `2024-05-01log.txt` is kept. That means 31 day files remain, today's included. With `logkeepdays` set to 7 on the same day, the cutoff is 2024-05-24 and everything dated 2024-05-23 or earlier goes. With -1, nothing is deleted. Today's file can never fall before the cutoff for any keep value of 0 or more, because 0 is mapped to 30. Under the present lines, all of these files simply stay.

Edge cases follow from the folder being outside the class's control. The folder may not exist at all: the existing test writes after the log directory has been deleted, and a fresh install has no folder until the first write with `isDebug` on. So I check `Directory.Exists` and return quietly. The folder could also disappear between that check and `Directory.GetFiles`. I wrap the scan in a try that catches `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`. Each single `File.Delete` gets its own catch, so one locked file, perhaps open in an editor, does not stop the others from being removed.

I deliberately do not call `WriteLog` from inside the cleanup to report a failed delete. It would recurse into `CleanOldLogs`. The date guard would stop that, but the day's scan is still holding the lock, and a log line about a file that could not be deleted is not worth that tangle. The upload branch's own recursive call `WriteLog("上传异常日志失败:" + ...)` stays safe, because by then `lastCleanDate` already equals today and the call returns at the first comparison.

The parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. The file already uses `System.IO` and `System.Configuration`. `DataFunction.ConvertToInt` is called exactly as the `isDebug` initializer calls it. `GetLogKeepDays` uses `DefaultLogKeepDays`, which is a const, so the order of static initialization does not matter for it. The comment above the path line gains a clause saying that older files are removed by the retention rule, so it stays true.

For callers nothing changes in signature or output. `WriteLog(string, bool, MachineConfig)` and `TryCatchLog` keep their parameters. The same lines land in the same file, and the upload path with its deduplication list is untouched. The one visible difference is that day files older than the retention window disappear from the log folder on the first log call of each day. That first call also pays for one directory listing.

A test should pin down a few things. A file named for a date older than the window is deleted after a `WriteLog` call. A file exactly on the cutoff date, and today's file, survive. A file with a non-date name ending in `log.txt` survives. Once a log line has been written, deleting the log folder and calling `WriteLog` again still works without an exception. Because the scan runs once per day per process, a test that plants old files has to account for an earlier write in the same process having already done the day's pass. That probably means running the retention cases in a fresh process or test domain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,14 +20,30 @@
         /// a restart.
         /// </summary>
         static int isDebug = DataFunction.ConvertToInt(ConfigurationSettings.AppSettings["isdebug"]);//用于控制是否将日志输出到本地，1 ：输出，非1：不输出
+        /// <summary>
+        /// Days of local log files to keep, read once from the logkeepdays setting. A missing or
+        /// zero value means DefaultLogKeepDays; a negative value turns cleanup off.
+        /// </summary>
+        const int DefaultLogKeepDays = 30;
+        static int logKeepDays = GetLogKeepDays();
+        static readonly string logDirectory = AppDomain.CurrentDomain.BaseDirectory + "//log//";
+        /// <summary>
+        /// The day on which old log files were last looked at, so the folder is scanned at most
+        /// once per calendar day.
+        /// </summary>
+        static DateTime lastCleanDate = DateTime.MinValue;
+        static readonly object cleanLock = new object();
 
         public static void WriteLog(string str,bool isUpload=false,MachineConfig machineConfig=null)
         {
+            // Runs even when local logging is off, so files written while it was on still expire.
+            CleanOldLogs();
+
             if(isDebug==1)
             {
                 // One file per calendar day, named by the yyyy-MM-dd pattern followed directly by
-                // log.txt.
-                string logPath = AppDomain.CurrentDomain.BaseDirectory + "//log//" + DateTime.Now.ToString("yyyy-MM-dd") + "log.txt";
+                // log.txt; files older than logKeepDays days are removed by CleanOldLogs.
+                string logPath = logDirectory + DateTime.Now.ToString("yyyy-MM-dd") + "log.txt";
                 if (!File.Exists(logPath))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(logPath));
@@ -81,6 +98,63 @@
                 }
             }                        
         }        
+        /// <summary>
+        /// Deletes day log files whose date lies before today minus logKeepDays. Only names that
+        /// are exactly a yyyy-MM-dd date followed by log.txt are considered; today's file is never
+        /// before the cutoff.
+        /// </summary>
+        private static void CleanOldLogs()
+        {
+            if (logKeepDays < 0 || lastCleanDate == DateTime.Today)
+            {
+                return;
+            }
+            lock (cleanLock)
+            {
+                if (lastCleanDate == DateTime.Today)
+                {
+                    return;
+                }
+                lastCleanDate = DateTime.Today;
+                if (!Directory.Exists(logDirectory))
+                {
+                    return;
+                }
+                DateTime cutoff = DateTime.Today.AddDays(-logKeepDays);
+                try
+                {
+                    foreach (var file in Directory.GetFiles(logDirectory, "*log.txt"))
+                    {
+                        string name = Path.GetFileName(file);
+                        DateTime fileDate;
+                        if (name.Length != "yyyy-MM-dd".Length + "log.txt".Length
+                            || !DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                            || fileDate >= cutoff)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            // File in use; it is tried again on the next day's scan.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The folder went away during the scan; nothing left to clean.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
         public static void TryCatchLog(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
@@ -109,5 +183,11 @@
             }
             return ex;
         }
+
+        private static int GetLogKeepDays()
+        {
+            int days = DataFunction.ConvertToInt(ConfigurationSettings.AppSettings["logkeepdays"]);//本地日志保留天数，0或未配置：默认天数，负数：不清理
+            return days == 0 ? DefaultLogKeepDays : days;
+        }
     }
 }
